The face highlight of the normal marker can't be controlled while the marker sits on a model. Turning ShowFace off stops new faces from being tinted, but the face already tinted keeps its tint until the marker is detached, so a stray coloured face stays on the print model. Code using the marker also has no way to pick the highlight colour.

Turning ShowFace off should restore the tinted face straight away. The highlight colour should be selectable at run time, with null returning to the theme colour, and should apply at once to the face currently tinted. A colour matching the one that protects marked faces should be refused with an ArgumentException. Default behaviour stays as it is.

The ShowFace setter only stores the flag. The flag matters in Update, where the whole block that restores the old face and tints the new one sits behind `hitFace > -1 && ShowFace`. Once the flag is false that block is skipped entirely, so the code that would give the previous face its clear colour back is skipped along with the tinting. The only other place that restores the face is Remove, which means the tint outlives the option that is supposed to control it.

An example makes this concrete. Suppose face 12 of a print model carries the tint, so mPrevFace is 12, and a caller sets ShowFace to false. At present the setter changes one bool and nothing else. A following Update with hitFace 20 skips the block, face 12 keeps its highlight and mPrevFace is still 12. With the new setter, face 12 gets its clear colour back during the assignment and mPrevFace becomes -1, so the later Update finds nothing to tint and nothing to undo.

The colour is the second half of the same gap. Update passes mNormalFace to SetParentFaceColor, and no public member lets a caller replace it. A property is the natural shape, next to ShowFace, since both describe the face highlight. I call it NormalFaceColor rather than FaceColor, because the base model class may well have something about face colours already and I don't want to hide it by accident.

Setting the colour has to act on the face that is tinted at that moment, otherwise the old colour would linger until the cursor reaches another face. mPrevFace already says which face that is, so the setter repaints it when the value is above -1 and otherwise just stores the colour for the next hit. Going through SetParentFaceColor keeps its existing rules: only print models are recoloured, and a face already carrying the exception colour is left alone.

That protection creates one real trap. SetParentFaceColor declines to recolour a face whose RGB equals mExceptionColor. If a caller chose exactly that RGB for the highlight, the marker would paint face 12 with it, and on moving to face 20 it would read face 12 back, take it for a marked face and refuse to clear it. Every face the cursor visited would stay coloured. With any other colour the read-back differs and the restore goes through.

I considered having the marker remember that it painted the face itself and bypass the check when restoring. That breaks the opposite case, where some other code marks the face while it is highlighted: the restore would then wipe a mark that the check is there to preserve. With identical RGB values the two situations can't be told apart, so refusing the colour in the setter is the honest answer. An ArgumentException thrown before anything is stored leaves the previous colour and the painted face untouched.

Null needs a meaning too, since passing it on to the mesh would have an effect I would still have to check. Treating it as a return to the theme colour is useful and cheap, because the theme constant MODEL_NORMAL_FACE can be wrapped in a fresh Hy3DColor. The refusal applies only to a colour the caller supplies; the theme default is taken as it comes.

Restoring a face is now wanted in three places: the ShowFace setter, Update and Remove. Two of those already spell out the same call with GetClearFaceColor, so I give it one private method, RestorePrevFace, which also resets mPrevFace to -1. In Update the reset is harmless because mPrevFace is assigned hitFace right after the new tint. The method checks Parent itself, since the ShowFace setter can run on a marker that has no host, while Remove only gets there with a parent. The parentMesh local in Update exists for the restoring call, so it goes. The RGB comparison likewise moves into a small predicate shared by the setter and SetParentFaceColor.

Existing callers should see no difference in the ordinary flow. The 3D control attaches the marker to the hit model and calls Update with the picked face, and with ShowFace left on and the colour left alone each new hit still restores the old face before tinting the new one. Turning ShowFace back on does not tint anything by itself; the next Update that reports a face does. Neither setter asks for a redraw, so a caller that changes them outside the normal render flow probably has to trigger one.

Tests should pin down the transitions rather than the colours alone. Tint a face, switch ShowFace off, and expect the clear colour on it without a detach. Tint a face, assign a new colour, and expect that face to carry it, then to be restored when another face is hit. Assign the exception RGB and expect the ArgumentException with the old colour still returned by the getter. Assign null and expect the theme values. A face marked in the exception colour should survive all of these unchanged, and both setters should be safe on a detached marker.

@@ -53,6 +53,33 @@
             set
             {
                 mShowFace = value;
+
+                // Once switched off, the marker must not leave its tint behind on the host.
+                if (!mShowFace)
+                    RestorePrevFace();
+            }
+        }
+
+        /// <summary>
+        /// Colour given to the hit face. Setting it repaints the face tinted at the moment; null
+        /// goes back to the theme colour. The RGB of mExceptionColor is refused, because the marker
+        /// could not tell its own tint from a marked face and would never restore it.
+        /// </summary>
+        public Hy3DColor NormalFaceColor
+        {
+            get
+            {
+                return mNormalFace;
+            }
+            set
+            {
+                if (value != null && IsExceptionColor(value))
+                    throw new ArgumentException("This colour is reserved for marked faces.", "value");
+
+                mNormalFace = value ?? new Hy3DColor(HyMiretoConstant.Theme.MODEL_NORMAL_FACE);
+
+                if (mPrevFace > -1)
+                    SetParentFaceColor(mPrevFace, mNormalFace);
             }
         }
 
@@ -126,9 +153,7 @@
                     Hy3DPrintModel parentModel = (Hy3DPrintModel)this.Parent;
 
                     Hy3DColor prevColor = parentModel.Mesh.GetSpecificFaceColor((UInt32)face);
-                    Hy3DColor limitColor = mExceptionColor;
-
-                    if (prevColor == null || prevColor.R != limitColor.R || prevColor.G != limitColor.G || prevColor.B != limitColor.B)
+                    if (prevColor == null || !IsExceptionColor(prevColor))
                     {
                         parentModel.Mesh.SetSpecificFaceColor((UInt32)face, color);
                     }
@@ -150,7 +175,6 @@
             if (IsPrintModel || IsBedBoundary)
             {
                 this.Visible = true;
-                Hy3DMesh parentMesh = parentModel.Mesh;
                 // hitPoint is in world space; the inverse of the parent's modelview matrix brings
                 // it into the parent's local frame. For print models, CenterOffset is then added.
                 RHVector3 localHitPoint = HyMath.TransformVector(Matrix4.Invert(parentModel.ModelviewMat), hitPoint);
@@ -166,10 +190,7 @@
                 {
                     // The previously tinted face is reset to its clear colour before the new one
                     // is tinted, so at most one face carries mNormalFace at a time.
-                    if (mPrevFace > -1)
-                    {
-                        SetParentFaceColor(mPrevFace, parentMesh.GetClearFaceColor());
-                    }
+                    RestorePrevFace();
 
                     SetParentFaceColor(hitFace, mNormalFace);
 
@@ -222,15 +243,30 @@
         {
             Remove();
         }
+
+        private bool IsExceptionColor(Hy3DColor color)
+        {
+            return color.R == mExceptionColor.R && color.G == mExceptionColor.G && color.B == mExceptionColor.B;
+        }
+
+        /// <summary>
+        /// Gives the tinted face its clear colour back, if there is one, and forgets it.
+        /// </summary>
+        private void RestorePrevFace()
+        {
+            if (this.Parent != null && mPrevFace > -1)
+            {
+                SetParentFaceColor(mPrevFace, ((Hy3DModel)this.Parent).Mesh.GetClearFaceColor());
+            }
+
+            mPrevFace = -1;
+        }
+
         private void Remove()
         {
             if (this.Parent != null)
             {
-                if (mPrevFace > -1)
-                {
-                    SetParentFaceColor(mPrevFace, ((Hy3DModel)this.Parent).Mesh.GetClearFaceColor());
-                    mPrevFace = -1;
-                }
+                RestorePrevFace();
 
                 // Parent is cleared after removal, so a second Remove does nothing.
                 this.Parent.RemoveChild(this);
